The range holders fail silently when their limits are wrong. If `ObsIntRange` or `ObsFloatRange` gets a `lowLimit` above its `highLimit`, setting `VAL` stores `lowLimit` and hands handlers a value above the upper limit. Nothing says the range was built backwards.

`ObsFloatRange` has a second hole. A NaN value, or a NaN limit, passes both clamp comparisons, so NaN is stored and broadcast.

These mistakes should be reported where they happen, with a message naming the offending numbers. Well-formed ranges, including the default zero range, must keep clamping exactly as they do now.

The range setters assign `val = value`, then test `val < lowLimit` and, failing that, `val > highLimit`, replacing `val` with whichever limit it crossed. Only then do they call `doAction()`. The logic quietly assumes the two limits are in order. Nothing checks that assumption. `lowLimit` and `highLimit` are public fields, and `op_Implicit(low, high)` copies its arguments straight into them, so an inverted range is easy to build. Swapping the arguments in a call to `op_Implicit` is enough.

Take `ObsIntRange.op_Implicit(10, 0)` followed by `VAL = 5`. Today 5 is below `lowLimit` 10, so `val` becomes 10, and the handlers receive 10 from a range whose upper limit is 0. The result contradicts the range's own contract and nothing complains. The mistake only shows up later, as a wrong number somewhere downstream.

The float range has the same flaw plus one of its own. NaN compares false against everything. With limits 0 and 1, `VAL = float.NaN` fails both `val < lowLimit` and `val > highLimit`, so NaN is stored unclamped and passed to every handler. A NaN limit breaks the clamp in the same way for one side. That is arguably worse than an out-of-range number, because it spreads through any arithmetic the handlers do.

I treat these as errors rather than try to repair them. Silently swapping inverted limits would guess at intent. Clamping NaN to some limit would invent a value. The comments in this file already take care to describe exactly what a set stores and what the handlers receive, and a guessed correction would make that harder to reason about. A clear exception at the point of the mistake is what error handling should provide here.

The exception type depends on where the bad data comes from. In `op_Implicit` the limits are arguments, so an `ArgumentException` naming the parameter fits. In the `VAL` setters the limits are already sitting in the struct's fields, and the assigned value is not at fault. The object is simply in a state where the operation cannot be done, which is what `InvalidOperationException` means. The float setter's NaN value is a bad argument, so it gets an `ArgumentException` with parameter name "value", the usual name inside a property setter. Both types live in `System`, which the file already imports, so no new import is needed.

The checks go before `val = value`, not after. If the setter threw after assigning, the struct would be left holding the rejected input and the handlers would not have run. That is an inconsistent half-set. Checking first means a failed set leaves `val` untouched and calls no handler. This matters because these are structs that callers probably keep in fields and read again later.

For the messages, I want the actual numbers in the text. "lowLimit (10) is greater than highLimit (0)" tells the reader immediately which way round the mistake is. Each struct gets a small private static helper that builds this phrase, shared by its setter and its `op_Implicit`, so the two sites cannot drift apart.

The float struct also needs one predicate for "these limits are unusable": either limit is NaN, or `low > high`. With that predicate, the setter and the factory agree on exactly what they reject. The float helper words a NaN limit differently from an inverted pair, because saying "NaN is greater than 1" would be misleading.

In the float `op_Implicit`, the parameter name reported is "high" only when `high` is NaN and `low` is not. In every other failure, an inverted pair or a NaN low, it is "low". That points at the argument a caller most likely needs to fix.

Edge cases matter, because legitimate ranges must behave exactly as before. Equal limits are fine. `lowLimit == highLimit` is not `>`, so the check passes and the clamp pins every value to that number, as it does now. The default struct has both limits at 0, so its behaviour is unchanged too. Any set stores 0 and notifies, with no exception.

Infinite limits and infinite values are ordinary comparable floats. A range of negative to positive infinity still accepts everything, and `VAL = float.PositiveInfinity` against a finite `highLimit` still clamps to that limit. Only NaN is singled out.

The existing comment in `op_Implicit` says `val` starts at 0 and is not clamped until the first set. That stays true: the factory still does not touch `val`, it only refuses bad limits. Since `op_Implicit` is an ordinary static method called by name, callers see a thrown exception at that call instead of a struct that misbehaves later.

Some comments need updating. The file header says the range variants clamp into `[lowLimit, highLimit]`. That is still accurate, but it now needs to say that they throw on out-of-order limits, and on NaN for the float range. Otherwise a reader would expect a set to always succeed. I also put a short comment above each pair of limit fields stating the ordering requirement, since those fields are the usual way the inverted state gets in. The plain `ObsInt` and `ObsFloat` have no limits and keep their current behaviour. The `DCEncrypt` classes do not clamp either, so there is no range there to validate.

Tests should pin down these cases. For rejection: `ObsIntRange.op_Implicit(10, 0)` throws `ArgumentException` with `ParamName` "low" and a message containing "10" and "0". A range whose fields are set to 10 and 0 by hand throws `InvalidOperationException` on `VAL = 5`, leaves `VAL` reading its previous value, and invokes no handler. `ObsFloatRange.op_Implicit(0f, 1f)` followed by `VAL = float.NaN` throws with `ParamName` "value". `op_Implicit(0f, float.NaN)` reports "high". For the unchanged path: with limits 0 and 10, setting 15 still stores 10 and notifies with 10, and equal limits still pin the value.

@@ -1,6 +1,8 @@
 /*
  * Observable value holders: setting VAL or Val stores the value and passes it to the subscribed
- * handlers, with the range variants first clamping it into [lowLimit, highLimit]. The Obs types
+ * handlers, with the range variants first clamping it into [lowLimit, highLimit]. A range variant
+ * throws instead of storing when its limits are out of order, and the float range also rejects a
+ * NaN value or NaN limit, so a malformed range is reported where it is used. The Obs types
  * are structs, so each copy carries its own value and handler list, and changes to one copy do not
  * reach another. The DCEncrypt classes are serializable by Unity, with their event excluded from
  * serialization.
@@ -70,6 +72,8 @@
 public struct ObsIntRange
 {
 	private int val;
+	// lowLimit must not exceed highLimit; setting VAL throws InvalidOperationException otherwise,
+	// and op_Implicit refuses to build such a range.
 	public int lowLimit;
 	public int highLimit;
 	
@@ -108,6 +112,15 @@
 		set
 		{
 			{
+				if(lowLimit > highLimit)
+				{
+					// Clamping against inverted limits would store lowLimit, a value above
+					// highLimit, so refuse before touching val or running the handlers.
+					throw new InvalidOperationException(
+						"ObsIntRange cannot set VAL to " + value + ": " +
+						describeLimits(lowLimit, highLimit) + ".");
+				}
+				
 				val = value;
 				
 				// E.g. with limits 0 and 10, setting 15 stores 10 and the handlers receive 10, not
@@ -134,9 +147,21 @@
 	
 	public static ObsIntRange op_Implicit(int low, int high)
 	{
+		if(low > high)
+		{
+			throw new ArgumentException(
+				"ObsIntRange.op_Implicit: " + describeLimits(low, high) +
+				"; pass the lower bound first.", "low");
+		}
+		
 		// val starts at 0 and is not clamped until the first set, so a range built with (5, 10)
 		// reads 0 at first.
 		return new ObsIntRange{lowLimit = low, highLimit = high};
+	}
+	
+	private static string describeLimits(int low, int high)
+	{
+		return "lowLimit (" + low + ") is greater than highLimit (" + high + ")";
 	}
 	
 	
@@ -196,6 +221,8 @@
 public struct ObsFloatRange
 {
 	private float val;
+	// lowLimit must not exceed highLimit and neither may be NaN; setting VAL throws
+	// InvalidOperationException otherwise, and op_Implicit refuses to build such a range.
 	public float lowLimit;
 	public float highLimit;
 
@@ -234,6 +261,20 @@
 		set
 		{
 			{
+				if(float.IsNaN(value))
+				{
+					// NaN fails both limit comparisons below and would be stored unclamped.
+					throw new ArgumentException(
+						"ObsFloatRange cannot set VAL to NaN; it would pass both limit checks " +
+						"and be stored unclamped.", "value");
+				}
+				if(limitsInvalid(lowLimit, highLimit))
+				{
+					throw new InvalidOperationException(
+						"ObsFloatRange cannot set VAL to " + value + ": " +
+						describeLimits(lowLimit, highLimit) + ".");
+				}
+				
 				val = value;
 				
 				if(val < lowLimit)
@@ -258,7 +299,26 @@
 
 	public static ObsFloatRange op_Implicit(float low, float high)
 	{
+		if(limitsInvalid(low, high))
+		{
+			throw new ArgumentException(
+				"ObsFloatRange.op_Implicit: " + describeLimits(low, high) + ".",
+				float.IsNaN(high) && !float.IsNaN(low) ? "high" : "low");
+		}
+		
 		return new ObsFloatRange{lowLimit = low, highLimit = high};
+	}
+	
+	private static bool limitsInvalid(float low, float high)
+	{
+		return float.IsNaN(low) || float.IsNaN(high) || low > high;
+	}
+	
+	private static string describeLimits(float low, float high)
+	{
+		if(float.IsNaN(low) || float.IsNaN(high))
+			return "lowLimit (" + low + ") and highLimit (" + high + ") must both be numbers, not NaN";
+		return "lowLimit (" + low + ") is greater than highLimit (" + high + ")";
 	}
 }
 #endregion
